Endpoint grabbing on line annotations works badly for short and for thick lines. On a short line the start point always wins where the two grab areas overlap, so pressing right on the end point can drag the start, and no part of the line is left over as body. On a thick line the fixed 12-unit area is buried inside the stroke. Wanted: the nearer end is grabbed, the middle third of the line never grabs an end, and the grab area grows with the drawn stroke width but never shrinks below today's size. A drag requested where neither end is grabbed takes the end point.

The grabbing of a line's ends rests on one predicate, IsNearEndPoint, which builds a 12 by 12 Rect around an endpoint's pixel position, offset by page.Left and page.Top, and asks whether the pointer is inside. HitTestHandle calls it for both ends and returns ResizeHandle.timerID if either says yes. FindNetwork calls it for the start point only and turns the answer into an index: 0 when the pointer is near the start, 1 otherwise. Each call looks at one end in isolation.

That isolation is the cause of the trouble on short lines. Once the ends are close enough for the squares to overlap, the question should be which end is meant, but FindNetwork never asks it. It checks the start, and if the start is in reach the end has no chance, however close the pointer is to it. HitTestHandle has the matching weakness: it reports a handle for every position under either square, and on a short line the two squares together cover everything between the ends.

Take a line whose ends sit at (100,100) and (108,100) in viewer pixels, with a stroke of 1. The start square runs from 94 to 106 on X and the end square from 102 to 114. A press at (106,100) is 2 pixels from the end and 6 from the start, yet Rect.Contains includes its edges, so the start test succeeds and num is 0. The user aims at the end and drags the start. A press at (104,100), the exact middle, gives timerID as well, so the body of that line cannot be hit at all.

Thick lines fail in the opposite direction. With ends at (100,100) and (400,100) and a stroke drawn 40 pixels wide, the paint reaches 20 pixels to either side of the centre line. A press at (398,115) is plainly on the tip, but the end square only spans 94 to 106 on Y, so HitTestHandle returns uriMap. The visible end of the stroke is mostly not a grab area.

I want one method that answers the real question, which end does this position grab, and have both handlers use it. It returns 0, 1 or -1, the first two being the same numbers FindNetwork already hands to BeginEndPointDrag. With a single source, the hit test and the drag cannot disagree about a position. Patching FindNetwork alone with a distance comparison would fix the wrong-end case but leave HitTestHandle claiming the whole of a short line.

Inside that method, nearness is still the square test, so the shape of the area stays familiar. If only one end is in reach, that end is taken. If both are, I compare plain distances and take the smaller. On a tie the start wins, which matters for a line of zero length: both ends coincide, the distances are always equal, and the index remains 0 as it is today. A line that is only just being drawn may well pass through that state, so I do not want it to flip.

For the body I project the pointer onto the line and express it as a fraction of the length, 0 at the start and 1 at the end. Anything strictly between one third and two thirds grabs neither end. I considered shrinking the squares on short lines instead, but that would also make the ends harder to catch from outside, where there is no conflict. The fraction only takes away the part in the middle and leaves the outer side of each square alone. A zero-length line has no direction, so the fraction is defined as 0 there and the rule never applies.

This rule hardly touches ordinary lines. For a thin horizontal line the 6-pixel reach enters the middle third only when the line is shorter than 18 pixels. For a diagonal one the corner of the square reaches about 8.5 pixels along the line, so the limit is about 25 pixels. Above that, a thin line grabs exactly where it does now.

The reach becomes the larger of 6 pixels and half the stroke width as drawn. The width is in page units while the pointer is in pixels, so I need the zoom. Rather than look for a zoom property whose exact meaning I would have to verify, I take the ratio between the line's length in pixels and its length in page units. Both come from ToPixelPoint and the annotation's own points, and the ratio is indifferent to page rotation. When the page length is practically zero there is no ratio, and the reach falls back to 6.

The middle third also keeps the larger reach in check. A line 90 pixels long and 100 wide gets a reach of 50, more than half its length, and without the rule its ends would swallow it entirely. With it, the stretch from 30 to 60 pixels along the line still belongs to the body.

Going back to the examples, the press at (106,100) on the 8-pixel line has a fraction of 0.75, both ends are in reach, the distances are 6 and 2, and the index is 1. The press at (104,100) has a fraction of 0.5, so HitTestHandle returns uriMap. On the thick line the reach is 20, the end square spans 380 to 420 and 80 to 120, and (398,115) falls inside with a fraction of about 0.99, so the result is timerID and the index is 1.

FindNetwork has to produce a drag whatever it is given, and today any position away from the start means the end point. I keep that: only an index of 0 selects the start, and both 1 and -1 select the end. The one visible consequence is that a direct request in the middle of a short line now drags the end where it used to drag the start. Callers probably ask HitTestHandle first, so this should seldom arise. The array passed to BeginEndPointDrag keeps its layout, and LineAnnotationCreator's constructor still gets a PdfDocumentView and this element.

Two things remain to be checked outside these lines. The first is that a uriMap result on a selected line leads to moving it, which is probably so, since that is already the answer for a press on the body of a long line. The second is the look of the handles: I change only where they can be grabbed, so on a thick line the drawn handle will probably be smaller than its grab area. I find that acceptable, because the area then matches the painted tip.

Tests should pin the 8-pixel line at both positions above, the mirrored press nearer the start giving 0, and a zero-length line giving timerID and index 0. For the stroke, the 40-wide line should give timerID at (398,115) and uriMap at (398,125). A thin 300-pixel line should still grab at exactly 6 pixels from an end and not at 7. One case at a different zoom, with the same page-unit width, would show that the reach follows what is drawn.

@@ -1,9 +1,9 @@
 /*
  * Page element for a line annotation whose hit tests use the segment between the annotation's
  * start and end points instead of its bounding box. Intersects and Contains test rectangles and
- * points against that segment. The endpoint handlers use IsNearEndPoint's 12-unit squares to start
- * a LineAnnotationCreator drag, and UpdateBounds writes the view's moved endpoints back to the
- * annotation.
+ * points against that segment. The endpoint handlers use FindGrabbedEndPoint, which picks the
+ * nearer end and leaves the middle third of the line to its body, to start a LineAnnotationCreator
+ * drag. UpdateBounds writes the view's moved endpoints back to the annotation.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
     internal class LineAnnotationElement : AnnotationElement
     {
+        // Smallest reach of an endpoint's grab square to each side, in pixels. Thick strokes
+        // get a larger one.
+        private const double MinEndPointReach = 6;
+
         internal LineAnnotationElement(PdfVisualLineAnnotation annotation, PageContainer page) : base(annotation, page)
         {
         }
@@ -159,13 +163,62 @@
         }
 
         /// <summary>
-        /// True when the point is within 6 units on each axis of the endpoint's pixel position,
-        /// offset by the page's left and top.
-        /// </summary>
-        private bool IsNearEndPoint(double x, double y, MivaFen.Graphics.PdfPoint point)
+        /// Index of the end that the position grabs: 0 for the start point, 1 for the end point and
+        /// -1 for neither. Where both ends are in reach the nearer one wins, the start on a tie.
+        /// </summary>
+        private int FindGrabbedEndPoint(double x, double y)
+        {
+            var line = (PdfVisualLineAnnotation)visualAnnotation;
+            Point start = ToViewerPoint(line.StartPoint);
+            Point end = ToViewerPoint(line.EndPoint);
+            double reach = GetEndPointReach(line, Distance(start.X, start.Y, end.X, end.Y));
+            bool nearStart = IsNearEndPoint(x, y, start, reach);
+            bool nearEnd = IsNearEndPoint(x, y, end, reach);
+
+            // The middle third belongs to the body, so a short or very thick line keeps a part
+            // that grabs neither end.
+            double position = PositionAlong(x, y, start, end);
+            if ((!nearStart && !nearEnd) || (position > 1 / 3d && position < 2 / 3d))
+            {
+                return -1;
+            }
+
+            if (nearStart && nearEnd)
+            {
+                return Distance(x, y, start.X, start.Y) <= Distance(x, y, end.X, end.Y) ? 0 : 1;
+            }
+            return nearStart ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The pixel position of a page point, offset by the page's left and top.
+        /// </summary>
+        private Point ToViewerPoint(PdfPoint point)
         {
             var _point = page.ToPixelPoint(point.X, point.Y);
-            Rect _rect = new Rect(page.Left + _point.X - 6, page.Top + _point.Y - 6, 12, 12);
+            return new Point(page.Left + _point.X, page.Top + _point.Y);
+        }
+
+        /// <summary>
+        /// Half the stroke width as drawn, but at least MinEndPointReach. The scale is the line's
+        /// pixel length over its page length, so a line without length gets the minimum.
+        /// </summary>
+        private double GetEndPointReach(PdfVisualLineAnnotation line, double pixelLength)
+        {
+            double pageLength = Distance(line.StartPoint.X, line.StartPoint.Y, line.EndPoint.X, line.EndPoint.Y);
+            if (pageLength <= 0.00001)
+            {
+                return MinEndPointReach;
+            }
+            return Math.Max(MinEndPointReach, line.Line.Width / 2d * (pixelLength / pageLength));
+        }
+
+        /// <summary>
+        /// True when the position is within reach of the endpoint on each axis, all in pixels.
+        /// </summary>
+        private static bool IsNearEndPoint(double x, double y, Point point, double reach)
+        {
+            Rect _rect = new Rect(point.X - reach, point.Y - reach, reach * 2, reach * 2);
             return _rect.Contains(x, y);
         }
 
@@ -190,8 +243,7 @@
 
         internal override ResizeHandle HitTestHandle(int x, int y, Rect bounds)
         {
-            if (IsNearEndPoint(x, y, ((PdfVisualLineAnnotation)visualAnnotation).StartPoint) ||
-                IsNearEndPoint(x, y, ((PdfVisualLineAnnotation)visualAnnotation).EndPoint))
+            if (FindGrabbedEndPoint(x, y) >= 0)
             {
                 return ResizeHandle.timerID;
             }
@@ -199,13 +251,13 @@
         }
 
         /// <summary>
-        /// Expects a boxed Point. Index 0 drags the start point only when the pointer is near it;
-        /// any other position drags the end point (1).
+        /// Expects a boxed Point. Index 0 drags the start point only when the pointer grabs it;
+        /// any other position, including one that grabs neither end, drags the end point (1).
         /// </summary>
         internal override InteractionAssistant FindNetwork(object param)
         {
             Point point = (Point)param;
-            int num = (!IsNearEndPoint(point.X, point.Y, ((PdfVisualLineAnnotation)visualAnnotation).StartPoint)) ? 1 : 0;
+            int num = FindGrabbedEndPoint(point.X, point.Y) == 0 ? 0 : 1;
             var query = new LineAnnotationCreator(viewer as PdfDocumentView, this);
             PdfPoint startPoint = ((PdfVisualLineAnnotation)visualAnnotation).StartPoint;
             PdfPoint endPoint = ((PdfVisualLineAnnotation)visualAnnotation).EndPoint;
@@ -245,5 +297,26 @@
         }
 
         internal override AnnotationView CreateView() => new LineAnnotationView(this);
+
+        private static double Distance(double x1, double y1, double x2, double y2)
+        {
+            return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        }
+
+        /// <summary>
+        /// Where the position projects onto the line: 0 at the start, 1 at the end, beyond that
+        /// range outside the ends. A line without length gives 0.
+        /// </summary>
+        private static double PositionAlong(double x, double y, Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared <= 0.00001)
+            {
+                return 0;
+            }
+            return ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+        }
     }
 }
